When the recorded title block type is missing, an imported sheet gets an arbitrary title block even if its own family is loaded, and the warning count can miss substitutions. Sheets should keep their family where possible, and the count should cover exactly the created sheets lacking their original title block.

The lookup first wants both family and type to match, and when that fails it takes whatever `cajetines.FirstOrDefault()` returns. It never asks whether another type of the recorded family is loaded. The counter then compares only `FamilyName`, so it answers a different question from the lookup: a type mismatch inside the right family counts as the original. It also runs before the sheet is created, so a sheet that fails later on is still counted as one that received a substitute.

Suppose a sheet records family "Marco A1" with type "Obra", and the loaded symbols are "Marco A0 / Base" followed by "Marco A1 / General". The present lines choose "Marco A0 / Base", the wrong frame, and count it. With the family step in between, "Marco A1 / General" is chosen and still counted, because the type is not the recorded one. If the only loaded symbol is "Marco A1 / General", today it is chosen and not counted, so the substitution passes silently; afterwards the choice is the same but it is counted.

I keep the exact match in its own variable, `original`, and let the count depend on whether that is null. Adding a type comparison to the existing condition would also work, but it would repeat the matching rule in a second place, and the two already disagree. The increment moves to just after `st.Commit()`, so a sheet that throws earlier never reaches it. The catch block probably reports that failure on its own, so nothing should be lost there.

A sheet whose `CajetinFamilia` is null still gets no title block and is not counted. With no title blocks loaded at all, `cajetin` stays null and the sheet is counted, as now. An exact match behaves as before. A test should pin down the same-family choice when another family comes first, the count for a type-only mismatch, and a failed sheet leaving the count alone. Callers construct the importer and read its report in the same way, though the number of substituted sheets they see may change.

@@ -142,13 +142,15 @@
                 try
                 {
                     // An exact family and type match is preferred. If there is none and the
-                    // original had a title block, the first one loaded is used. If the original
-                    // had none, the sheet is created without a title block.
-                    FamilySymbol? cajetin = cajetines
-                        .FirstOrDefault(c => c.FamilyName == p.CajetinFamilia && c.Name == p.CajetinTipo)
-                        ?? (p.CajetinFamilia != null ? cajetines.FirstOrDefault() : null);
-                    // Un cajetín que no es el original se cuenta para avisarlo en el resultado.
-                    if (p.CajetinFamilia != null && (cajetin == null || cajetin.FamilyName != p.CajetinFamilia)) sinCajetin++;
+                    // original had a title block, another type of the same family is used and,
+                    // failing that, the first one loaded. If the original had none, the sheet is
+                    // created without a title block.
+                    FamilySymbol? original = cajetines
+                        .FirstOrDefault(c => c.FamilyName == p.CajetinFamilia && c.Name == p.CajetinTipo);
+                    FamilySymbol? cajetin = original
+                        ?? (p.CajetinFamilia != null
+                            ? cajetines.FirstOrDefault(c => c.FamilyName == p.CajetinFamilia) ?? cajetines.FirstOrDefault()
+                            : null);
                     // A family symbol has to be active before instances of it can be placed, so it
                     // is activated on first use.
                     if (cajetin != null && !cajetin.IsActive) cajetin.Activate();
@@ -207,6 +209,9 @@
                         catch (Exception x) { ErrorLogger.LogException("MelmeBex", "Puente.Ventana", x); }
                     }
                     st.Commit();
+                    // Un cajetín que no es el original, en familia o en tipo, se cuenta para avisarlo
+                    // en el resultado, y sólo cuando el plano ha quedado creado.
+                    if (p.CajetinFamilia != null && original == null) sinCajetin++;
                 }
                 catch (Exception ex)
                 {
